HP/MP that the server sends outside an attack, through a battle state or a restore, are applied the moment they arrive, even while earlier attack results are still waiting for their hit. When that hit lands, the older values overwrite the newer ones, so a restored daughter drops back to her pre-restore HP and can leave the battle with it. Values must take effect in the order the server sent them, including a restore that arrives just behind the end of battle. With nothing waiting they still apply at once, and they never count as turns for the battle panel.

The battle keeps two sets of HP/MP. Values already applied are in battleInfo, and values belonging to the attack being animated are in pendingInfo until the hit callback, the next turn or a potion flushes them. Attacks, item uses and the end of battle all go through the turns queue, so their values come out in the order in which the server sent them.

ParserBattleNewState and ParserBattleRestore do not follow that rule. Both call SetBattleInfo directly, without looking at pendingInfo or at the queue. The values they carry were sent after the waiting attacks, yet they are applied before them. Each waiting result then writes its own, older HP/MP on top.

Here is a concrete case. The daughter has 100 HP, and a monster attack that leaves her at 70 is being animated, so 70 is in pendingInfo. A restore to 90 arrives before the hit. Today battleInfo goes to 90 at once, then the hit flushes pendingInfo and it falls to 70. The server holds 90 and the client holds 70, until some later packet happens to carry the right number.

The end of battle makes this worse. Suppose the last attack leaves her at 40, the end is queued behind it, and a restore to 100 follows. The present code shows 100, the hit sets 40, and the end then closes the battle with 40. No later attack comes to correct it, and the header says these values also reach the child data, so the error outlives the battle.

The simplest cure would be to clear pendingInfo when a restore arrives, but that loses the monster's side of the same attack, because a restore carries only the player. Another way is to write the new values into pendingInfo and into every queued result. That gives the right final number, but the gauge would move before the hit it should follow, and with a battle state the hit would then change nothing. Queueing the values behind the results they follow is closer to how this class already works.

So I let BattleTurn carry a fourth sort of entry, marked by bInfo, with its values in action.battleArr, the same way an item use already fills an action of its own. I want an explicit flag rather than a test for a missing array, because a state without an array would otherwise look like an attack. ReceiveInfo decides what happens on arrival: with an empty queue and no pendingInfo it applies the values immediately, exactly as now, and otherwise it enqueues them.

In the first example the new code leaves battleInfo at 100 when the restore arrives. The hit brings it to 70, and when the next turn may play, PlayTurn calls FlushInfo, finds bInfo set and applies 90. If the hit callback never fires, the result is the same, since FlushInfo runs before the queued values are applied.

I considered applying the queued values as soon as pendingInfo is flushed, instead of waiting for the ordinary turn rule. The fighter states probably look at HP after a hit to decide whether somebody falls. A restore applied one frame after a lethal hit could then cancel the fall. Waiting until both fighters are idle, or one has finished falling, avoids that, and the cost is a gauge that rises slightly later.

Before setup has succeeded, bReady is false and the case is a little different. Attacks can already be queued, but SetupFighters takes the max HP from battleInfo, so holding a battle state back could give it stale numbers. In that situation ReceiveInfo does both: it applies the values now, as today, and also enqueues them if something is waiting, so that they are applied again after the older results. Applying the same HP/MP twice does no harm, because they are absolute values and not differences.

The end turn needs its own handling. Finish shuts the battle down, so values queued right behind the end might never get their turn. PlayTurn therefore calls ApplyWaitingInfo before Finish, which takes the bInfo entries directly behind the end and applies them in order. In the second example battleInfo goes to 40 with the hit and to 100 just before Finish runs. Doing this before Finish also means that a subclass's Finish, which the field battle overrides, starts from the final values.

The new entries must not change what the queue tells others. The battle panel treats the fighters as busy while HasTurns returns true, and a restore has never made it do so. OnBattleEndCheck also answers with the queue count, to say whether a turn such as the end is waiting, and a lone restore in the queue would make that answer wrong. HasTurns therefore counts only entries without bInfo, and OnBattleEndCheck returns HasTurns().

The rest of ParserBattleNewState stays immediate. BattleType and bBattle describe the battle itself and are not part of any attack result, and Update needs bBattle to start the setup. Only the HP/MP array goes through the new route. ParserBattleRestore still builds a single player entry that keeps the current dwSid, so the monster's values are left alone whenever the entry is applied.

One visible consequence is that the child data now follows a restore later if an attack is being animated. Code that reads the daughter's HP straight after handing over a restore packet would see the earlier number until the animation is done. I should check whether the packet handler does such a read, although the number it gets today is overwritten by the hit anyway.

A test should pin down the order of values. With a pending 70, a restore to 90 must leave 70 after the hit and 90 once the turn is played, and HasTurns must stay false throughout when nothing else is queued. With a pending 40, an end and a restore to 100, the values at the time of Finish must be 100. Two restores behind one attack must end on the second. Finally, a restore or a state with nothing waiting must be readable through GetInfo immediately after the call.

@@ -1,8 +1,11 @@
 /*
- * Queues server battle results and plays them one by one. The parser methods only enqueue
- * BattleTurn entries. Update dequeues a turn only when both fighters are idle or one has fallen,
- * then starts the attacker's FSM state. The HP/MP that come with a turn are held in pendingInfo
- * until the target's hit callback, the next turn, or a potion flushes them into battleInfo. From
+ * Queues server battle results and plays them one by one. Attacks, item uses and the end of
+ * battle are only enqueued as BattleTurn entries. Update dequeues a turn only when both fighters
+ * are idle or one has fallen, then starts the attacker's FSM state. The HP/MP that come with a
+ * turn are held in pendingInfo until the target's hit callback, the next turn, or a potion
+ * flushes them into battleInfo. HP/MP that the server sends on their own (battle state, restore)
+ * go into battleInfo at once when no earlier result is waiting. Otherwise they are enqueued
+ * behind those results, so that older values never overwrite newer ones. From
  * there they go to the FSMs and child data that NGBattle reads. SetupFighters must succeed, links
  * the two FSMs and opens the panel, before any turn animates; until then turns apply their values
  * without animation.
@@ -18,11 +21,12 @@
 	public const int MONSTER = 1;
 
 	/// <summary>
-	/// One queued event: an attack, an item use (with dwItemID), or the end of battle (bEnd with
-	/// byResult).
+	/// One queued event: an attack, an item use (with dwItemID), the end of battle (bEnd with
+	/// byResult), or HP/MP sent on their own (bInfo with action.battleArr), which animate nothing.
 	/// </summary>
 	protected class BattleTurn
 	{
+		public bool bInfo;
 		public byte byAttackType;
 		public revPck_BattleAction action;
 		public bool bEnd;
@@ -72,9 +76,15 @@
 	}
 
 	// 받아 두고 아직 연출하지 않은 차례가 있다 (전투 창은 그동안 명령을 받지 않는다)
+	// HP/MP 만 담은 항목은 연출이 없으므로 세지 않는다.
 	public bool HasTurns()
 	{
-		return turns.Count > 0;
+		foreach (BattleTurn turn in turns)
+		{
+			if (!turn.bInfo)
+				return true;
+		}
+		return false;
 	}
 
 	// 한쪽의 HP/MP (전투 창이 읽는다)
@@ -174,8 +184,18 @@
 		// Values still pending from the previous turn are applied first, in case its hit callback
 		// never fired.
 		FlushInfo();
+		// HP/MP on their own move no fighter: the results before them are applied by now, so they
+		// are the newest values.
+		if (turn.bInfo)
+		{
+			SetBattleInfo(turn.action.battleArr);
+			return;
+		}
 		if (turn.bEnd)
 		{
+			// Values right behind the end would get no turn after Finish, so they are applied
+			// before it.
+			ApplyWaitingInfo();
 			Finish(turn.byResult);
 			return;
 		}
@@ -243,7 +263,35 @@
 	{
 		bFighterDown = true;
 		// The return value tells the FSM whether a turn, such as the end, is already waiting.
-		return turns.Count > 0;
+		// Waiting HP/MP on their own do not count.
+		return HasTurns();
+	}
+
+	// 공격 없이 따로 온 HP/MP: 기다리는 결과가 없으면 바로, 있으면 그 뒤에 차례대로 반영한다.
+	void ReceiveInfo(BattleInfo[] arr)
+	{
+		bool bWaiting = turns.Count > 0 || pendingInfo != null;
+		// Before setup the values are applied at once in any case, because SetupFighters takes
+		// the max HP from battleInfo.
+		if (!bWaiting || !bReady)
+			SetBattleInfo(arr);
+		if (!bWaiting)
+			return;
+
+		// Older results are still to come and would overwrite these values, so they are applied
+		// (again) behind them.
+		BattleTurn turn = new BattleTurn();
+		turn.bInfo = true;
+		turn.action = new revPck_BattleAction();
+		turn.action.battleArr = arr;
+		turns.Enqueue(turn);
+	}
+
+	// 큐의 맨 앞에 이어져 있는 HP/MP 항목을 모두 반영한다 (전투 종료 직전).
+	void ApplyWaitingInfo()
+	{
+		while (turns.Count > 0 && turns.Peek().bInfo)
+			SetBattleInfo(turns.Dequeue().action.battleArr);
 	}
 
 	void FlushInfo()
@@ -295,7 +343,8 @@
 		EntityMgr.Instance.BattleType = pck.byBattleType;
 		// State 1 means the battle is running; any other value stops setup in Update.
 		bBattle = pck.byBattleState == 1;
-		SetBattleInfo(pck.battleArr);
+		// The HP/MP are newer than any attack still waiting, so they must not be applied before it.
+		ReceiveInfo(pck.battleArr);
 	}
 
 	public virtual void ParserBattleAction(revPck_BattleAction pck, byte attackType)
@@ -325,7 +374,8 @@
 		info.dwSid = battleInfo[PLAYER].dwSid;
 		info.dwCurHP = dwHP;
 		info.dwCurMP = dwMP;
-		SetBattleInfo(new BattleInfo[] { info });
+		// Waits behind earlier attacks, whose older HP/MP would otherwise undo the restore.
+		ReceiveInfo(new BattleInfo[] { info });
 	}
 
 	// 1: 승리. 앞의 공격 연출이 끝난 뒤에 끝낸다.
